The active list on the download page is meant to follow the queue, but it only does so on the first load. After a later event, entries that are carried over move to the front and everything else lands behind them. A running item that sits behind a waiting one therefore jumps ahead of it although the queue has not changed. The active list should match the queue's order after every update. Entries that survive an update today should keep surviving it, and the recently finished list should stay as it is. Otherwise users misread what comes next.

UpdateItems takes a snapshot of the queue's ids, picks the library items that are in it and have a download, install or update progress action, and sorts them by Array.IndexOf against that snapshot. At that point the order is right. The trouble comes afterwards, when the sorted library items are combined with the view models that already exist.

The combining starts from a copy of _items, removes view models whose id is no longer active or whose IsQueued is true, and appends a new view model for each remaining id with AddRange. Nothing sorts the result. The carried-over entries keep their old relative order and stand first, and the fresh ones follow. The comment above AddRange even spells this out: kept [B] plus new C gives [B, C] when the queue says [C, B].

The more telling case needs no new item at all. Take a queue of [A, B] in which A has IsQueued true and B has it false, both with a progress action. On the first load _items is empty, so nothing is kept and both are built in sorted order, giving [A, B]. On the next pass A is dropped because it is queued, B is kept, and A is appended again. The list is now [B, A], with the same queue as before.

With the new lines the same input gives [A, B] on both passes. On the second pass the lookup of reusable view models contains only B. The loop goes through the library items in queue order, finds nothing for A and builds it, then finds B and takes the existing instance. The example from the old comment, a kept B with a queue of [C, B], comes out as [C, B] for the same reason.

So the cause is that the list of view models is driven by what survived rather than by the queue. I want to turn that round: walk the active library items, which are already in the right order, and for each one either reuse its view model or create it. The position then comes from the queue alone, and reuse only decides which instance fills it.

The smallest alternative is to sort keptItems by Array.IndexOf after AddRange. It would work, but it leaves a list that is deliberately assembled in the wrong order and then repaired, with the same sort done twice in one method. A later change could easily lose the second sort. Building in order leaves no intermediate state to repair.

Another option is to throw away all view models and map everything afresh on each event. That also gives the right order, but it discards the reuse that the present code goes out of its way to keep for entries that are not queued. Those view models receive the event hub, so they probably follow their own item's progress, and replacing them on each event would be wasteful and might disturb the page. I keep the reuse rule exactly: active and not queued means the same instance, anything else means a new one.

I am equally careful not to widen the rule. It is tempting to reuse queued view models too, now that the position no longer depends on it. The present condition drops every one of them on purpose, and I do not know from this code whether a queued view model refreshes itself when its state changes. That is a separate question, so queued entries are still rebuilt and their predecessors still disposed.

Duplicates need attention. ExceptBy has set semantics, so today a library item id that appears twice among the active items yields a single view model. A plain loop would lose that, and a dictionary keyed by id would then throw on the following pass. I therefore apply DistinctBy on the id after the progress filter. It keeps the first occurrence, as ExceptBy does, and it guarantees that ToDictionary never meets the same key twice, because _items starts empty and is only ever filled from that distinct sequence.

Disposal keeps its shape. The previous list is held in a local, the new list is assigned to _items in one step, and whatever is in the previous list but not in the new one is disposed. Since reused instances are the very same objects, Except leaves them alone. Nothing touches the previous list while the new one is being built, so a reader of Items still sees either the complete earlier list or the complete later one.

The rule that filters by ids and sorts by their position is written out twice, once for the active list and once in GetLastLibraryItems. As the defect is about exactly this rule, I give it one definition and let both lists use it. For the recent list the filter and the sort key are the same as before, so its content and order do not change. MapTo shrinks to mapping a single item, because the loop asks for one view model at a time, and its remark about lazy evaluation goes with the sequence version.

For callers the public surface stays put: Items is still an IReadOnlyCollection of DownloadItemViewModel and LastItems still returns library items. The view model is registered through AddViewModel and handed to the DownloadPage constructor, and neither of those depends on how the list is put together. The one visible difference is the order of Items after an update. It still has to be checked that the page's markup keys its rows by item, since an instance can now change position where it used to stay in front.

The cost is not a concern. Array.IndexOf per item is linear in the queue length, as it is now, and a download queue is probably short. The dictionary replaces a repeated scan of the active ids for each existing view model, so if anything the combining step does less work.

A test should load with a queue of [A, B], A queued and B not, raise one of the handled events and assert that Items still reads A then B, with B the same instance and A a new one. A second should start with only B active, let C become active ahead of it and expect [C, B]. I would also pin that an item leaving the queue disappears from Items and has its view model disposed, that two library items with one id give one entry across two consecutive updates, and that LastItems keeps the order of LastIds.

@@ -3,8 +3,9 @@
  * install or update progress action, and a separate list of recently finished items.
  * InitializeCommand subscribes and does the first load. Relevant events then rebuild the active
  * list inside an update scope. Item view models whose ids are still active and not queued are
- * reused, and the others are created fresh. The recent list is computed on each read, and the
- * clear and remove calls forward to the queue.
+ * reused, and the others are created fresh. Reused or fresh, each one stands where its id stands
+ * in the queue. The recent list is computed on each read, and the clear and remove calls forward
+ * to the queue.
  */
 using System.Diagnostics.CodeAnalysis;
 using Pelmerel.Connect.Service.Application.Events;
@@ -24,12 +25,24 @@
 
 file static class DownloadItemViewModelMapping
 {
-	public static IEnumerable<DownloadItemViewModel> MapTo(this IEnumerable<LibraryItem> items, IEventHub<LibraryItemEvent> libraryItemEventHub, IOptions<Settings> settings,
+	public static DownloadItemViewModel MapTo(this LibraryItem item, IEventHub<LibraryItemEvent> libraryItemEventHub, IOptions<Settings> settings,
 		IStringLocalizer localizer)
 	{
-		// Select is lazy, so the view models are built only when AddRange enumerates this
-		// sequence.
-		return items.Select(item => new DownloadItemViewModel(item, settings, libraryItemEventHub, localizer));
+		return new DownloadItemViewModel(item, settings, libraryItemEventHub, localizer);
+	}
+}
+
+file static class LibraryItemOrdering
+{
+	/// <summary>
+	/// Keeps only the items whose id is in <paramref name="ids"/> and sorts them by the position
+	/// of that id.
+	/// </summary>
+	public static IEnumerable<LibraryItem> InOrderOf(this IEnumerable<LibraryItem> items, LibraryItemId[] ids)
+	{
+		return items
+			.Where(item => ids.Contains(item.Id))
+			.OrderBy(item => Array.IndexOf(ids, item.Id));
 	}
 }
 
@@ -44,7 +57,7 @@
 	private readonly ViewModelCommandManager _viewModelCommandManager = new();
 	/// <summary>
 	/// Replaced as a whole on each update rather than changed in place, so a reader of Items never
-	/// sees a half-built list.
+	/// sees a half-built list. Follows the order of the queue and holds each id at most once.
 	/// </summary>
 	private List<DownloadItemViewModel> _items = [];
 
@@ -77,36 +90,62 @@
 	{
 		using (CreateUpdateScope())
 		{
-			LibraryItemId[] ids = _queue.Ids.ToArray();
-
-			List<LibraryItem> items = _libraryManager.Items
-				.Where(item => ids.Contains(item.Id))
-				.Where(item =>
-					item.GetActions()
-						.Any(action => action is DownloadingLibraryItemDownloadProgressAction or InstallingLibraryItemProgressAction or UpdatingLibraryItemProgressAction))
-				.OrderBy(item => Array.IndexOf(ids, item.Id))
-				.ToList();
-
-			// Works on a copy so that _items stays unchanged until the final assignment.
-			List<DownloadItemViewModel> keptItems = _items.ToList();
-
-			// Drops view models whose ids are no longer active, and also every queued one. A
-			// queued item that is still active is then rebuilt by the next line as a new view
-			// model.
-			keptItems.RemoveAll(item => items.Select(i => i.Id).Contains(item.Id) == false || item.IsQueued);
-
-			// Only ids not already kept are mapped, and they are appended after the kept ones. For
-			// example, kept [B] plus new C gives [B, C], even when the queue order is [C, B].
-			keptItems.AddRange(items.ExceptBy(keptItems.Select(i => i.Id), item => item.Id).MapTo(_libraryItemEventHub, _settings, Localizer));
-
 			List<DownloadItemViewModel> oldItems = _items;
-			_items = keptItems;
-
-			foreach (DownloadItemViewModel removed in oldItems.Except(keptItems))
+
+			// Builds a separate list so that _items stays unchanged until the assignment.
+			List<DownloadItemViewModel> newItems = ArrangeItems(oldItems, GetActiveLibraryItems());
+			_items = newItems;
+
+			// Covers items that are no longer active and queued ones that were built anew.
+			foreach (DownloadItemViewModel removed in oldItems.Except(newItems))
 				removed.Dispose();
 		}
 	}
 
+	/// <summary>
+	/// The items of the queue that have a progress action, in queue order and once per id.
+	/// </summary>
+	private List<LibraryItem> GetActiveLibraryItems()
+	{
+		LibraryItemId[] ids = _queue.Ids.ToArray();
+
+		return _libraryManager.Items
+			.InOrderOf(ids)
+			.Where(item =>
+				item.GetActions()
+					.Any(action => action is DownloadingLibraryItemDownloadProgressAction or InstallingLibraryItemProgressAction or UpdatingLibraryItemProgressAction))
+			.DistinctBy(item => item.Id)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Gives one view model per library item, in the order of <paramref name="libraryItems"/>.
+	/// </summary>
+	private List<DownloadItemViewModel> ArrangeItems(List<DownloadItemViewModel> currentItems, List<LibraryItem> libraryItems)
+	{
+		// Queued view models are never reused. A queued item that is still active gets a new one.
+		Dictionary<LibraryItemId, DownloadItemViewModel> reusableItems = currentItems
+			.Where(item => item.IsQueued == false)
+			.ToDictionary(item => item.Id);
+
+		List<DownloadItemViewModel> arrangedItems = new(libraryItems.Count);
+
+		// The library items decide the position, and reuse only decides which instance fills it.
+		// For example, a reusable B and a new C give [C, B] when the queue order is [C, B].
+		foreach (LibraryItem libraryItem in libraryItems)
+		{
+			if (reusableItems.TryGetValue(libraryItem.Id, out DownloadItemViewModel? viewModel) == false)
+				viewModel = libraryItem.MapTo(_libraryItemEventHub, _settings, Localizer);
+
+			arrangedItems.Add(viewModel);
+		}
+
+		return arrangedItems;
+	}
+
+	/// <summary>
+	/// The active items in the order of the queue, after the first load and after every update.
+	/// </summary>
 	public IReadOnlyCollection<DownloadItemViewModel> Items => _items;
 
 	#endregion
@@ -114,7 +153,7 @@
 	#region Last Items
 
 	/// <summary>
-	/// Builds a new list on every access.
+	/// Builds a new list on every access, in the order of the last ids of the queue.
 	/// </summary>
 	public IReadOnlyCollection<LibraryItem> LastItems => GetLastLibraryItems();
 
@@ -125,8 +164,7 @@
 		LibraryItemId[] ids = _queue.LastIds.AsEnumerable().Except(_queue.Ids).ToArray();
 
 		return _libraryManager.Items
-			.Where(item => ids.Contains(item.Id))
-			.OrderBy(item => Array.IndexOf(ids, item.Id))
+			.InOrderOf(ids)
 			.ToList();
 	}
 
